The proxy mode of an HTTP connection is exposed both as ProxyMode and as three true/false flags, one per mode, but the views cannot be kept in step. Setting one silently changes the others, so a bound settings form goes on displaying stale choices. Worse, assigning false to a flag selects that very mode, so clearing an option can switch the connection to it. Bound code should be told through the standard .NET property notification whenever the mode really changes, and assigning false to a flag should leave the mode alone. Saved settings must keep their format.

The class stores one ProxyMode and offers ProxyMode_Direct, ProxyMode_System and ProxyMode_Explicit as XmlIgnore views over it. Three mutually exclusive booleans beside an enum that already says everything are probably there for data binding, most likely a group of radio buttons. For that job the present code falls short in two ways: nothing announces a change, and the flag setters do not look at the value they are given.

The first gap follows from ProxyMode being an auto-property. Whoever assigns it, directly or through a flag, changes what up to two other properties read, and nobody learns of it. Take an object in Direct mode on which ProxyMode_Explicit is set to true. Today the mode becomes Explicit and ProxyMode_Direct starts reading false, but a control bound to ProxyMode_Direct has no reason to read again. With the new setter the same assignment stores Explicit and then raises PropertyChanged for ProxyMode and for each of the three flags, so every bound view can refresh.

The second gap is stated in the summary above the flags: even false selects Direct. Take an object in System mode and assign false to ProxyMode_Direct. Today the mode jumps to Direct, which is the opposite of what the assignment says. With the new setters the mode stays System and no event is raised, because the assignment is only acted on when the value is true.

These two have to be solved together. Suppose I add only the notification. Selecting System on an object in Direct mode then raises a change for ProxyMode_Direct, a bound radio button rereads it, unchecks itself, and may well write false back to ProxyMode_Direct. With a setter that ignores its value, that echo puts the mode straight back to Direct. Ignoring false is what makes the notification safe to consume in both directions.

I considered letting false on the currently selected flag fall back to some default mode, but there is no sensible default to pick, and in a radio group the false write may arrive before the true write of the newly chosen option. A fallback would then pass through a mode nobody asked for. Ignoring false means a mode is only ever left by choosing another one. The cost is that a lone checkbox bound to a flag cannot switch its mode off; that fits three exclusive options, and I say so in the summary.

The announcement belongs in the ProxyMode setter and not in the flag setters, since all three flags already assign through ProxyMode and direct assignments need the same treatment. The new value is stored before the first event goes out, so a handler that reads any of the four properties sees a consistent state. Assigning the mode that is already set returns early; that stops pointless refreshes and ends the round trip when a control writes back the value it has just read. I raise all three flags and do not work out which two changed, because rereading an unchanged flag is harmless and the code stays plain. If a handler itself assigns another mode, the inner events run first and the remaining outer ones still read the current value.

INotifyPropertyChanged from System.ComponentModel is the contract that binding already understands, so a home-made event would only force every form to write its own glue. The property names go in as string literals, which works with any compiler version the project might use. I limit the notification to the mode: it is the only stored value here that several properties are derived from, whereas ExplicitProxyHost and ExplicitProxyPort each stand for themselves.

Saved settings are not affected. ProxyMode stays a public read-write property with the same name, type and position among the members, the backing field is private, and XmlSerializer writes neither private fields nor events. The flags keep their XmlIgnore attribute. The settings class that creates these objects with new HttpSettings(true) or new HttpSettings(false) keeps compiling, as no constructor signature is touched. The one visible difference for existing callers is code that assigns false to a flag and relies on that selecting the mode; it is improbable that anyone does so on purpose, but the forms that use the flags still have to be checked for it.

Tests should pin down that assigning true to each flag selects its mode and leaves the other two reading false, that assigning false changes nothing whether or not the flag is currently true, and that a real change raises exactly four events naming ProxyMode and the three flags. They should also check that reassigning the current mode raises none, that a handler already sees the new mode inside the first event, and that an object serialized and read back through XmlSerializer keeps its mode without any new element in the XML.

@@ -2,13 +2,22 @@
  * Holds the options for one kind of HTTP connection as serializable properties. The constructor
  * seeds protocol version "1.1", automatic redirects on and System proxy mode, plus an explicit
  * proxy endpoint that is kept even while another mode is selected. The three ProxyMode_* flags are
- * XmlIgnore views over the single stored ProxyMode.
+ * XmlIgnore views over the single stored ProxyMode; a change of the mode is announced through
+ * PropertyChanged for the mode and all three flags, so that bound controls stay in step.
  */
 namespace Ixrodor.Frontend.Configuration {
+    using System.ComponentModel;
     using System.Net;
     using System.Xml.Serialization;
 
-    public class HttpSettings {
+    public class HttpSettings : INotifyPropertyChanged {
+        private ProxyMode proxyMode;
+
+        /// <summary>
+        /// Raised for ProxyMode and its three flags only; the other options change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Parameterless form, needed by XmlSerializer, chains to keep-alive on.
         /// </summary>
@@ -44,12 +53,29 @@
 
         public string Connection { get; set; }
 
-        public ProxyMode ProxyMode { get; set; }
-
+        /// <summary>
+        /// The new mode is stored before the first event is raised, so handlers see all four
+        /// properties in agreement. Assigning the current mode again raises nothing.
+        /// </summary>
+        public ProxyMode ProxyMode {
+            get {
+                return this.proxyMode;
+            }
+            set {
+                if (this.proxyMode == value) {
+                    return;
+                }
+                this.proxyMode = value;
+                this.OnPropertyChanged("ProxyMode");
+                this.OnPropertyChanged("ProxyMode_Direct");
+                this.OnPropertyChanged("ProxyMode_System");
+                this.OnPropertyChanged("ProxyMode_Explicit");
+            }
+        }
 
         /// <summary>
-        /// The setter ignores the assigned value, so even false selects Direct; at most one of the
-        /// three flags reads true at a time.
+        /// Assigning true to a flag selects its mode. Assigning false is ignored, so a mode is only
+        /// left by selecting another one; at most one of the three flags reads true at a time.
         /// </summary>
         [XmlIgnore]
         public bool ProxyMode_Direct {
@@ -57,7 +83,9 @@
                 return this.ProxyMode == ProxyMode.Direct;
             }
             set {
-                this.ProxyMode = ProxyMode.Direct;
+                if (value) {
+                    this.ProxyMode = ProxyMode.Direct;
+                }
             }
         }
 
@@ -67,7 +95,9 @@
                 return this.ProxyMode == ProxyMode.System;
             }
             set {
-                this.ProxyMode = ProxyMode.System;
+                if (value) {
+                    this.ProxyMode = ProxyMode.System;
+                }
             }
         }
 
@@ -77,12 +107,21 @@
                 return this.ProxyMode == ProxyMode.Explicit;
             }
             set {
-                this.ProxyMode = ProxyMode.Explicit;
+                if (value) {
+                    this.ProxyMode = ProxyMode.Explicit;
+                }
             }
         }
 
         public string ExplicitProxyHost { get; set; }
 
         public int ExplicitProxyPort { get; set; }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
